Every creation method in RequestBuilder repeats the same steps by hand: construct the request, assign the proxy, return it. A new request type that misses the assignment still compiles and comes back without the proxy it needs for its server calls. The monitor and report methods also duplicate one constructor call that differs in a single argument. Rework the class so that the rule for handing over the proxy is stated once, and so is the construction of redirect requests. Public method names, parameters and the requests callers get back must stay exactly as they are.

The builder exists to do one thing: give back a request that already carries the service proxy the builder was constructed with. At present that guarantee is not written anywhere as code. It is the sum of nine separate copies of the same three statements, each declaring a local named r, setting r.Proxy to _proxy and returning r. The class is correct only because all nine copies happen to be complete.

The weakness is what happens to the tenth. Someone adding a request type copies a neighbouring method, changes the constructor call, and may lose the middle statement on the way. Nothing objects: a Request with no proxy assigned is still a valid return value, so the compiler is satisfied. The fault would probably appear only when the request runs and tries to reach the server, some distance from the method that caused it.

I want the assignment to exist exactly once. A small private method that takes a Request, sets its Proxy and returns the same object is enough, and each creation method becomes a single return statement that constructs its request inside that call. The parameter is declared as Request because that is the static type the assignment goes through today. If one of the concrete classes had its own member called Proxy, a more specific type could bind to something else, and keeping Request rules that out.

I considered giving each request its proxy through its constructor, which would let the compiler enforce the rule properly. That means altering every request class and anything else that constructs one, which is far more than this problem warrants. A generic factory method with a new() constraint does not fit either, since most of these requests take constructor arguments. The private method changes nothing outside the builder and works with the constructors as they stand.

It is worth being honest about the limit of this. A future author can still write a bare return of a new request and skip the hand-over, and that compiles too. What improves is that all the methods share one short shape in which the hand-over wraps the construction, so an omission looks different from its neighbours instead of being one absent line among three. If the hand-over ever needs to do more, there is also a single place to change.

The monitor and report methods have a second duplication. Both construct a RedirectRequest from text, docpathname and progress, and the only difference is RedirectType.Monitor against RedirectType.Report. I give them a shared private method that takes the redirect type, so each public method just states which kind it wants. I keep it private because callers already have two clearly named entry points, and a public version would widen the surface for no gain. The two flag methods look similar, but they construct different classes, GetFlagsRequest_XML and GetFlagsRequest, so I leave their constructor calls separate, including the fixed true argument.

Order of events matters in a refactoring like this. Today the constructor finishes first, then Proxy is assigned, then the object is returned. With the construction written as an argument, the constructor is still evaluated completely before the private method's body runs, so the assignment still follows it. If a constructor throws, the exception still leaves the creation method before any assignment is made. No request sees its proxy earlier or later than it does now.

Two examples show the equivalence. Create_AddCollection with the location "briefs" currently builds an AddCollectionRequest from "briefs", sets its Proxy to _proxy and returns it; afterwards the same object is built from "briefs", passed through the private method, and returned with the same proxy. Create_GenerateReport with some text, "brief.doc" and a null progress meter currently calls the RedirectRequest constructor with the text, RedirectType.Report, "brief.doc" and null. Afterwards the shared method receives those same four values and passes them on in the same order, with null forwarded untouched.

Callers should notice nothing. The indexing side of the program constructs the builder with a new BriefToolsServiceProxy and exposes it through a public Builder property, so the constructor and the public creation methods have to keep their signatures, and they do. The class comment at the top does need attention, because it describes how the proxy is handed over and how monitor and report differ. I extend it to say where each of those now happens, so that the next person adding a request type learns the convention before copying a method.

A test should pin the promise and not the mechanism: build with one proxy, call every public creation method, and check that each result has the expected concrete type and that its Proxy is the very instance supplied, assuming Proxy can be read as well as set, which still has to be checked. The redirect pair deserves its own case, because mixing up the two types is the one new mistake this arrangement makes easy. Such a test should confirm that Create_MonitorDocument yields a Monitor request and Create_GenerateReport a Report one, by whatever RedirectRequest exposes for that.

@@ -1,8 +1,9 @@
 /*
  * Factory that creates each request type and hands it the service proxy it was built with, which
- * the requests use for their server calls. Monitor and report requests differ only in the
- * RedirectType passed to RedirectRequest. Both flag requests are created with a fixed true third
- * argument.
+ * the requests use for their server calls. The hand-over happens only in AttachProxy, and every
+ * Create_ method returns its request through it. Monitor and report requests are both built by
+ * Create_Redirect and differ only in the RedirectType passed to RedirectRequest. Both flag
+ * requests are created with a fixed true third argument.
  */
 using Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Indexing;
 using Minerex.West.Welvolia.Integration;
@@ -21,18 +22,24 @@
             _proxy = proxy;
         }
 
-        public Request Create_GetIndexDirectories()
+        /// <summary>
+        /// The one place where a request is given the proxy. Every Create_ method must return
+        /// its request through here; a request without a proxy cannot make its server calls.
+        /// </summary>
+        private Request AttachProxy(Request r)
         {
-            Request r = new IndexDirectoriesRequest();
             r.Proxy = _proxy;
             return r;
         }
 
+        public Request Create_GetIndexDirectories()
+        {
+            return AttachProxy(new IndexDirectoriesRequest());
+        }
+
         public Request Create_GetIndexedDocuments(string CollectionID)
         {
-            Request r = new IndexedDocumentsRequest(CollectionID);
-            r.Proxy = _proxy;
-            return r;
+            return AttachProxy(new IndexedDocumentsRequest(CollectionID));
         }
 
         /// <summary>
@@ -41,9 +48,7 @@
         /// </summary>
         public Request Create_IndexDocument(string collection_id, string document_id, string name, DocumentState state, bool exclude, bool excluding_parent, string authorname)
         {
-            Request r = new IndexDocumentRequest(collection_id, document_id, name, state, exclude,excluding_parent, authorname);
-            r.Proxy = _proxy;
-            return r;
+            return AttachProxy(new IndexDocumentRequest(collection_id, document_id, name, state, exclude, excluding_parent, authorname));
         }
 
         /// <summary>
@@ -51,30 +56,22 @@
         /// </summary>
         public Request Create_GetFlagsXML(DocumentChunk[] text, string docname)
         {
-            Request r = new GetFlagsRequest_XML(text, docname, true);
-            r.Proxy = _proxy;
-            return r;
+            return AttachProxy(new GetFlagsRequest_XML(text, docname, true));
         }
 
         public Request Create_GetFlags(DocumentChunk[] text, string docname)
         {
-            Request r = new GetFlagsRequest(text, docname, true);
-            r.Proxy = _proxy;
-            return r;
+            return AttachProxy(new GetFlagsRequest(text, docname, true));
         }
 
         public Request Create_AddCollection(string location)
         {
-            Request r = new AddCollectionRequest(location);
-            r.Proxy = _proxy;
-            return r;
+            return AttachProxy(new AddCollectionRequest(location));
         }
 
         public Request Create_RemoveCollection(string collection_id)
         {
-            Request r = new RemoveCollectionRequest(collection_id);
-            r.Proxy = _proxy;
-            return r;
+            return AttachProxy(new RemoveCollectionRequest(collection_id));
         }
 
         /// <summary>
@@ -82,16 +79,20 @@
         /// </summary>
         public Request Create_MonitorDocument(DocumentChunk[] text, string docpathname, ProgressMeter progress)
         {
-            Request r = new RedirectRequest(text, RedirectType.Monitor, docpathname, progress);
-            r.Proxy = _proxy;
-            return r;
+            return Create_Redirect(text, RedirectType.Monitor, docpathname, progress);
         }
 
         public Request Create_GenerateReport(DocumentChunk[] text, string docpathname, ProgressMeter progress)
         {
-            Request r = new RedirectRequest(text, RedirectType.Report, docpathname, progress);
-            r.Proxy = _proxy;
-            return r;
+            return Create_Redirect(text, RedirectType.Report, docpathname, progress);
+        }
+
+        /// <summary>
+        /// Shared by the monitor and report requests, which differ only in the redirect type.
+        /// </summary>
+        private Request Create_Redirect(DocumentChunk[] text, RedirectType type, string docpathname, ProgressMeter progress)
+        {
+            return AttachProxy(new RedirectRequest(text, type, docpathname, progress));
         }
     }
 }
